The general sync rule should also recognise a file's last write time that has been rounded up to DOS precision. Today it forgives lost precision only when both times convert to the same DOS date-time. If one side was stored by something that rounds up to the next two-second step, the two values fall into neighbouring steps, and an unchanged file is reported as different and probably copied again. Such a pair should count as matching, whichever side holds the rounded time. Times that differ for any other reason must keep their score, and existing matches must stay.

The rule exists to stop precision loss in file times from looking like a real change. As its header says, CompareAttribute leaves every score alone except for the lastWriteTime attribute of a filePath item, where both times become DOS date-times and an equal result yields 0. That equality test, dstDosTime.Equals(srcDosTime), is the only forgiveness it has. Everything that fails it falls through to return score.

The weakness is that equality after conversion puts times into fixed two-second buckets. Two times inside one bucket match, but two times a fraction of a second apart on either side of a boundary do not. That boundary case is not just bad luck. Any store that keeps DOS precision by rounding up, rather than dropping the odd second, always moves an in-between time into the next bucket. For those stores the rule fails on nearly every file it is meant to help with.

Take a source time of 10:00:01.5 and a destination of 10:00:02, with an incoming score of 1. The converter probably drops the remainder, so the source becomes 10:00:00 and the destination 10:00:02. They are not equal, and the present lines return 1. With the new check, the destination lies exactly on a two-second step, the source rounded up gives 10:00:02, the DOS values agree, and the result is 0.

The obvious alternative is a plain tolerance: treat any two times less than two seconds apart as equal. I don't want that, because it would also hide genuine differences between two precise times. With 10:00:01.5 against 10:00:02.5, neither value sits on a step, so neither can be a rounded copy of the other. A tolerance would return 0 there, while my check leaves the score of 1 as it is today. Requiring one side to be exactly on a step, with no leftover ticks, is what makes the match believable as rounding. A full-precision time lands there only rarely.

I also prefer not to compare raw ticks between the two sides. The values might carry different DateTime kinds, and I don't know how FileTimeConverter treats those; that belongs to the converter. So I round the precise time up and pass it through the same ToDosDateTime call, then compare it with the DOS value already computed for the other side. AddTicks keeps the kind, so whatever zone handling the converter applies, it applies to the rounded value just as it does to the unrounded one. Whole-minute offsets do not disturb the two-second grid either.

The check has to work in both directions. The coarse time may be on the destination, after a copy to a volume with DOS precision, or on the source, when the files come out of some archive. I therefore call the helper twice with the roles swapped. It comes after the existing equality test, so every pair that matches now still returns 0 before the new code is reached. If both times are on a step but on different ones, rounding changes neither of them, the DOS values still differ, and the score stands.

Some edges deserve care. A remainder of zero must leave the value alone rather than push it to the next step, otherwise 10:00:00 would wrongly match 10:00:02. Carrying over a minute, hour or day takes care of itself, because the arithmetic is done on DateTime: 09:59:59 rounds to 10:00:00. A value within one step of DateTime.MaxValue would overflow in AddTicks, so it is returned unrounded, which simply means no extra match. At the very end of the DOS range, in the last second of 2107, rounding up leaves the range. How the converter reacts to that still has to be checked, though a real file time there is hardly plausible.

The remaining risk is a file really modified less than two seconds after the other copy, with the new time landing precisely on an even second. The rule would then call it unchanged. The existing bucket comparison already accepts the same kind of miss for two times within one step, so this does not introduce a new class of error. Only the time attribute's score is touched here.

A test should pin down the 10:00:01.5 and 10:00:02 pair with the roles both ways round, expecting 0 each time. It should also hold the score for 10:00:01.5 against 10:00:02.5, for 10:00:00 against 10:00:02, and for 10:00:01.5 against 10:00:04, where the later time is on a step but not the next one. A pair crossing an hour boundary is worth adding. The header comment describes equality as the sole reason for a 0, so it needs to mention the rounded-up case as well.

@@ -3,7 +3,8 @@
  * CompareAttribute passes any score through unchanged except in one case: when the destination
  * item is named "filePath" and the compared attribute is "lastWriteTime", both times are converted
  * to DOS date-times and, if those are equal, the attributes are reported as matching with a score
- * of 0.
+ * of 0. They are also reported as matching when one time lies exactly on a two-second DOS step and
+ * is what the other time gives when it is rounded up to the next step.
  */
 using System;
 using App.Util.Dates;
@@ -20,6 +21,9 @@
     [EnumTarget]
     internal class GeneralSyncProvider : SyncRule
     {
+        // Length of one step of the DOS time format, which is two seconds.
+        private const long DosStepTicks = 2 * TimeSpan.TicksPerSecond;
+
         public override bool IsEnabled
         {
             get
@@ -51,8 +55,42 @@
                 {
                     return 0;
                 }
+
+                // A store that rounds up puts the time into the following step, so the values above
+                // differ although the file is the same. Either side can hold the rounded time.
+                if (IsRoundedUpCopy(srcLastModifiedTime, dstLastModifiedTime, dstDosTime) ||
+                    IsRoundedUpCopy(dstLastModifiedTime, srcLastModifiedTime, srcDosTime))
+                {
+                    return 0;
+                }
             }
             return score;
+        }
+
+        // Tells whether storedTime is exactTime rounded up to the next DOS step. A stored time that
+        // is not exactly on a step has kept its precision and is never taken for a rounded one.
+        private static bool IsRoundedUpCopy(DateTime exactTime, DateTime storedTime, DosDateTime storedDosTime)
+        {
+            if (storedTime.Ticks % DosStepTicks != 0)
+            {
+                return false;
+            }
+
+            DosDateTime roundedDosTime = FileTimeConverter.ToDosDateTime(RoundUpToDosStep(exactTime));
+            return roundedDosTime.Equals(storedDosTime);
+        }
+
+        // Times already on a step are returned unchanged, and so are times too close to
+        // DateTime.MaxValue to be rounded up.
+        private static DateTime RoundUpToDosStep(DateTime time)
+        {
+            long remainder = time.Ticks % DosStepTicks;
+            if (remainder == 0 || time.Ticks > DateTime.MaxValue.Ticks - DosStepTicks)
+            {
+                return time;
+            }
+
+            return time.AddTicks(DosStepTicks - remainder);
         }
 
         /// <summary>
